When a queue operation goes wrong, robot code gets a plain InvalidOperationException whether the server never answered or answered and turned the operation down. Only the message text differs. The two need different handling: after silence an add may have gone through, so repeating it can duplicate work. Callers should be able to tell from the exception itself which case occurred, which operation it was, and which queue or item it concerned. Existing InvalidOperationException handlers and the present messages must keep working. A refusal whose reason is not text should count as a refusal with the general failure message.

All five operations, add, next, complete, fail and count, go through the private RequestAsync, and that is where a failed operation becomes an exception. It has two exits. If the connection hands back null, it throws InvalidOperationException saying the operation got no answer. If a reply arrives without an "ok" that is true, it throws the same type with the server's reason, or with "The queue operation failed" when there is none. A caller who wants to know which happened has to compare message strings.

The difference matters because these are queue operations with side effects. A refused add has been seen by the server and not confirmed, so the robot can report the reason and move on. An unanswered add is ambiguous: the request may have been lost on the way out, or it may have been processed and only the answer lost. Sending it again without checking can put the same work in the queue twice. The same goes for next, where an item could have been handed out to a run that never learns about it.

Robot code already has the habit of catching InvalidOperationException here, so the new information has to travel on something that is still one. I derive a sealed WorkQueueRequestException from it, with the operation name, the target and a ServerAnswered flag. Ordinary catch clauses and type tests keep matching, and both message texts stay word for word. Only a check for the exact runtime type would notice, so any existing test that asserts the exact type has to be checked.

I considered two separate exception types, one for silence and one for refusal. That makes catch clauses a little more direct, but both would carry the same operation and target, and a caller who only wants to log the failure would need a shared base as well. One type with a boolean covers both, and an exception filter on ServerAnswered reads well enough. I also considered putting the values in the exception's Data dictionary, which would keep the exact type, but string keys are hardly better than comparing messages.

RequestAsync receives its payload as a plain object, so it cannot read the operation or the queue name without reflection or serializing the payload a second time. I prefer to pass both explicitly. Each call then names its operation twice, once for the exception and once in the payload, which is slightly repetitive, but the payload itself stays exactly as it is. Nothing the server receives changes, neither the field names nor their values nor the execution id sent with them.

The target depends on the operation. Add, next and count work on a queue, so the queue name is the useful value; complete and fail only have an item id. A single Target property with that rule in its doc comment is simpler than two nullable properties, because Operation already tells the reader which kind it is.

There is one hole in the refusal path that would undermine the new flag. The reason is read with GetString whenever the property exists, and GetString throws on a number, object or boolean. That exception is an InvalidOperationException from JsonElement about the element's kind, so a real refusal would surface without ServerAnswered. I therefore read the reason only when it is a string and otherwise fall back to the general message. A JSON null already ends up at that fallback, and so does a missing reason.

Two inputs show the effect. Take an add to the queue "invoices" where the connection returns null. Today that gives InvalidOperationException with "The queue operation got no answer from the server" and nothing else; afterwards the text is the same, with Operation "add", Target "invoices" and ServerAnswered false. Now take a fail for "item-7" answered with ok false and reason 42. Today GetString throws its complaint about the element type. Afterwards the message is "The queue operation failed", with Operation "fail", Target "item-7" and ServerAnswered true.

Some failures stay outside the new type on purpose. The execution id is evaluated while the payload is being built, before anything is sent, so a problem there is not a failed request. Exceptions thrown by the connection itself, cancellation probably among them, pass through untouched. A reply that is not a JSON object still makes TryGetProperty throw its own InvalidOperationException, and I leave that, since such a reply neither confirms nor refuses anything. The client is registered behind IWorkQueueClient, which needs no new member; whether robot code can reference this assembly to catch the type by name still has to be checked.

A test should pin down both exits for at least one queue operation and one item operation, checking Operation, Target, ServerAnswered and the unchanged message. It should assert that the exception is assignable to InvalidOperationException, and that a textual reason still becomes the message. A refusal with a numeric reason deserves its own case, as does a refusal with no reason at all, since both should end in the same general text.

@@ -28,7 +28,7 @@
         // written.
         var dueWire = DueWire(due);
         // Every operation carries the run's execution id next to its own fields.
-        var reply = await RequestAsync(new { operation = "add", executionId = ExecutionId(), queue, data = JsonValues.ToJson(data), reference, priority, dueAt = dueWire }, cancellationToken);
+        var reply = await RequestAsync("add", queue, new { operation = "add", executionId = ExecutionId(), queue, data = JsonValues.ToJson(data), reference, priority, dueAt = dueWire }, cancellationToken);
         // A missing "id" throws. "added" is true only when the server says so, and any other value
         // reads as false.
         return (reply.GetProperty("id").GetString() ?? string.Empty,
@@ -37,7 +37,7 @@
 
     public async Task<WorkItem?> NextAsync(string queue, CancellationToken cancellationToken)
     {
-        var reply = await RequestAsync(new { operation = "next", executionId = ExecutionId(), queue }, cancellationToken);
+        var reply = await RequestAsync("next", queue, new { operation = "next", executionId = ExecutionId(), queue }, cancellationToken);
         // A missing item, or any non-object such as null, means the queue had nothing to hand out.
         if (!(reply.TryGetProperty("item", out var item) && item.ValueKind == JsonValueKind.Object))
             return null; // empty queue: normal, no exception (can be done in a while cycle)
@@ -62,18 +62,18 @@
     /// The reply is discarded; only a failure, raised as an exception, reaches the caller.
     /// </summary>
     public Task CompleteAsync(string itemId, object? result = null, DateTimeOffset? due = null, CancellationToken cancellationToken = default)
-        => RequestAsync(new { operation = "complete", executionId = ExecutionId(), itemId, result = JsonValues.ToJson(result), dueAt = DueWire(due) }, cancellationToken);
+        => RequestAsync("complete", itemId, new { operation = "complete", executionId = ExecutionId(), itemId, result = JsonValues.ToJson(result), dueAt = DueWire(due) }, cancellationToken);
 
     public async Task<bool> FailAsync(string itemId, string reason, bool allowRetry, DateTimeOffset? due = null, CancellationToken cancellationToken = default)
     {
-        var reply = await RequestAsync(new { operation = "fail", executionId = ExecutionId(), itemId, reason, allowRetry, dueAt = DueWire(due) }, cancellationToken);
+        var reply = await RequestAsync("fail", itemId, new { operation = "fail", executionId = ExecutionId(), itemId, reason, allowRetry, dueAt = DueWire(due) }, cancellationToken);
         // True only when the server confirms that the item went back for another attempt.
         return reply.TryGetProperty("retried", out var retried) && retried.ValueKind == JsonValueKind.True;
     }
 
     public async Task<int> CountAsync(string queue, string? status, CancellationToken cancellationToken)
     {
-        var reply = await RequestAsync(new { operation = "count", executionId = ExecutionId(), queue, status }, cancellationToken);
+        var reply = await RequestAsync("count", queue, new { operation = "count", executionId = ExecutionId(), queue, status }, cancellationToken);
         // A missing or non-numeric count throws, unlike the other optional members, which fall
         // back to defaults.
         return reply.GetProperty("count").GetInt32();
@@ -85,21 +85,51 @@
         => ExecutionScope.ExecutionId ?? throw new InvalidOperationException("Work queues can only be used while the agent runs a task from the server");
 
     /// <summary>
-    /// One request/response round trip over the agent's connection. Throws if the server gave no
-    /// answer or the operation failed server-side.
+    /// One request/response round trip over the agent's connection. Throws a
+    /// <see cref="WorkQueueRequestException"/> if the server gave no answer or the operation
+    /// failed server-side; operation and target only describe the request in that exception.
     /// </summary>
-    private async Task<JsonElement> RequestAsync(object payload, CancellationToken cancellationToken)
+    private async Task<JsonElement> RequestAsync(string operation, string target, object payload, CancellationToken cancellationToken)
     {
         var connection = services.GetRequiredService<AgentConnection>();
         var reply = await connection.RequestAsync(RequestEvent, payload, cancellationToken)
-                    ?? throw new InvalidOperationException("The queue operation got no answer from the server");
+                    ?? throw new WorkQueueRequestException("The queue operation got no answer from the server", operation, target, serverAnswered: false);
 
         if (!(reply.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True))
         {
-            var reason = reply.TryGetProperty("reason", out var r) ? r.GetString() : null;
-            throw new InvalidOperationException(reason ?? "The queue operation failed");
+            // A reason that is not text must not hide the refusal behind a JSON error.
+            var reason = reply.TryGetProperty("reason", out var r) && r.ValueKind == JsonValueKind.String ? r.GetString() : null;
+            throw new WorkQueueRequestException(reason ?? "The queue operation failed", operation, target, serverAnswered: true);
         }
 
         return reply;
     }
 }
+
+/// <summary>
+/// Raised when the server does not confirm a queue operation. It is an
+/// <see cref="InvalidOperationException"/>, so handlers for that type catch it too.
+/// </summary>
+public sealed class WorkQueueRequestException : InvalidOperationException
+{
+    public WorkQueueRequestException(string message, string operation, string target, bool serverAnswered)
+        : base(message)
+    {
+        Operation = operation;
+        Target = target;
+        ServerAnswered = serverAnswered;
+    }
+
+    /// <summary>The operation as sent to the server: add, next, complete, fail or count.</summary>
+    public string Operation { get; }
+
+    /// <summary>The queue name for add, next and count; the item id for complete and fail.</summary>
+    public string Target { get; }
+
+    /// <summary>
+    /// True when the server answered and turned the operation down. False when no answer came:
+    /// the server may still have carried the operation out, so repeating an add can leave the
+    /// same work in the queue twice.
+    /// </summary>
+    public bool ServerAnswered { get; }
+}
